Every send that keeps a debug copy of its request file adds one more file to the debug folder under the output directory, and nothing ever removes them, so the folder grows without bound on machines that send often. Callers should be able to cap how many copies are kept, with the oldest ones removed first. Callers that set no cap should see no change.

Today `Save` builds a name from a millisecond UTC timestamp, the base name and the extension, and creates the file with `FileMode.CreateNew`. If that name is taken it retries with a numbered suffix, then returns the path. Because it never overwrites and never deletes anything, every call leaves a permanent file behind. That is what makes the copies useful to inspect, but it also means the folder only ever grows. The class owns that folder and its naming scheme, so the clean-up belongs here and not in each caller.

I am adding an optional `maxCopies` parameter to `Save`, defaulting to 0, which means unlimited. Both existing call sites pass three arguments, so they still compile and still keep every copy. When the cap is positive, the new file is written first and the folder is then pruned down to the cap. The count includes the copy just saved. I considered ordering by file creation time, but creation times can be unreliable or reused on some file systems. The names already begin with a sortable `yyyyMMdd-HHmmssfff` stamp, so an ordinal sort of the names gives oldest first and costs nothing extra. The prune looks at every file in the folder, not only files with the same base name, because the cap is meant to bound the folder as a whole.

Edge cases. The path just returned must never be deleted, so it is skipped explicitly. This matters because the numbered suffix sorts oddly: `20240101-120000123-req-1.xml` sorts before `20240101-120000123-req.xml`, since '-' comes before '.'. Within a single millisecond, ordinal order can therefore disagree with creation order. Deletion is best effort. A copy that is locked or not permitted to delete is left in place and still counted against the excess, so a stubborn old file never causes a newer one to be removed in its place. A failure to list the folder would probably surface to the caller; I accept that because it would mean the folder just written to is unusable. The doc comment needs a line about the cap, and "never overwrites" stays true.

Two examples. Suppose the folder holds three older copies A, B and C, whose names sort in that order, and `Save` is called with `maxCopies` of 3 and writes D. Today the folder ends with four files. With the change there are four files and a cap of 3, so the excess is 1: A is deleted, and B, C and D remain. With `maxCopies` left at 0 the prune returns at once and all four remain, exactly as now.

A test should save four copies with a cap of 3 and check that the lexically smallest name is gone and the returned path exists. It should also check that a cap of 0 keeps everything, and that a same-millisecond `-1` copy saved under a cap of 1 is kept, because it is the path that was returned.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Never overwrites: each call creates a new file named timestamp-base[-n].ext, e.g.
         /// 20240101-120000123-req-1.xml on the second save in the same millisecond.
+        /// When maxCopies is positive, older copies in the folder are deleted afterwards so that
+        /// at most maxCopies files remain, never including the one just saved; 0 keeps all.
         /// </summary>
-        public static string Save(string requestFilePath, string outputDirectory, byte[] payload)
+        public static string Save(string requestFilePath, string outputDirectory, byte[] payload, int maxCopies = 0)
         {
             string sourceName = string.IsNullOrEmpty(requestFilePath)
                 ? "request.bin"
@@ -55,6 +57,7 @@
                         created = true;
                         stream.Write(content, 0, content.Length);
                     }
+                    PruneOldCopies(directory, path, maxCopies);
                     return path;
                 }
                 catch (IOException)
@@ -69,5 +72,38 @@
                 }
             }
         }
+
+        private static void PruneOldCopies(string directory, string keepPath, int maxCopies)
+        {
+            if (maxCopies <= 0)
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(directory);
+            // Names start with the UTC timestamp, so ordinal order is oldest first.
+            Array.Sort(files, StringComparer.Ordinal);
+            int excess = files.Length - maxCopies;
+            for (int i = 0; i < files.Length && excess > 0; i++)
+            {
+                if (string.Equals(files[i], keepPath, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                    // A copy that cannot be removed now is left for a later save.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: pruning is best effort.
+                }
+                excess--;
+            }
+        }
     }
 }
